The column pages of the report wizard always list columns in the class's own order, and nothing lets the user change that order. Yet the report columns are read back "in the order shown", so the report can never put, say, a name before a code. Users should be able to move a row up or down from the keyboard, and the chosen order should come back when the page is shown again.

FillColumns builds the grid by walking the class columns and looking each one up in the context list. It skips memo columns. A column found in the context keeps its check and label, and any other column is checked only when the context is empty. The row order therefore always follows the class. ReadColumns turns the rows back into report columns in grid order, and its summary promises exactly that. Since the user has no way to move a row, that promise only ever reproduces the class order. Even if the context held another order, FillColumns would throw it away.

Two things are needed. The user needs a way to reorder rows, and FillColumns has to respect the saved order. For the first I use Alt+Up and Alt+Down on the current row. Plain Up and Down already move between rows, and Ctrl+Up jumps to the first row in a DataGridView, so Alt is the free modifier. New buttons would be more visible, but they would need designer controls on both this page and the link page. A key handler needs no new controls. Because SelectLinkPage also fills its grid through FillColumns, I hook the handler there. I detach it first and then attach it, so repeated SetActive calls never stack handlers. The handler is static, so both delegates compare equal and the detach really removes the earlier one. This gives the link page the same behaviour without touching it.

FillColumns now fills in two passes. The first pass walks the context list in its saved order and adds a row for each entry that still matches a non-memo class column, using the same check and label rule as before. The second pass adds every remaining non-memo column in class order, checked only when the context is empty, as today. An example: class columns A, B, C, with a context of C (used) and A (not used). Today the grid shows A unchecked, B unchecked, C checked. With the change it shows C checked, A unchecked, B unchecked. With an empty context both versions show A, B, C, all checked, so a new report looks the same as before. Context entries whose column has left the class, or has become a memo, are dropped, just as they were never matched before.

The handler ignores anything but Alt with Up or Down, and it ignores a missing current cell. It also ignores a move past the first or last row. Before moving a row it calls EndEdit, so a label being typed is committed rather than lost when the row is removed. It then removes the row and inserts it at the neighbouring index. It puts the current cell back on the moved row, in the same column, so pressing Alt+Down again keeps carrying the row downward. Setting Handled keeps the grid from also treating the key as ordinary navigation. ReadColumns needs no change, because it already reads rows in display order and its comment now holds true.

A test should fill a grid from a context in non-class order and check that the row order matches it, with unknown names skipped and the remaining columns appended. It should also check that Alt+Up on the first row and Alt+Down on the last row change nothing. Finally, it should check that calling FillColumns twice still moves a row by only one place per key press.

@@ -40,30 +40,66 @@
         }
 
         /// <summary>
-        /// One row per column, memo columns left out. A column found in the context keeps its check and
-        /// label; when the context holds no column, every column is used.
+        /// One row per column, memo columns left out. Columns found in the context come first, in the
+        /// context's order, and keep their check and label; the others follow in class order. When the
+        /// context holds no column, every column is used. Alt+Up and Alt+Down move the current row.
         /// </summary>
         internal static void FillColumns(DataGridView grid, MDBColumns columns, List<MDBRMColumn> current)
         {
+            grid.KeyDown -= MoveRowOnKeyDown;
+            grid.KeyDown += MoveRowOnKeyDown;
             grid.Rows.Clear();
+            foreach (MDBRMColumn rmcolumn in current)
+            {
+                foreach (MDBColumn column in columns)
+                {
+                    if (column.Name == rmcolumn._Name && column.DataType != EColumnDataType.DT_MEMO)
+                    {
+                        grid.Rows.Add(rmcolumn._IsUsed, column.Name, rmcolumn._CustomLabel.Length != 0 ? rmcolumn._CustomLabel : column.Description);
+                        break;
+                    }
+                }
+            }
             foreach (MDBColumn column in columns)
             {
                 if (column.DataType == EColumnDataType.DT_MEMO)
                     continue;
-                MDBRMColumn rmcolumn = null;
+                bool found = false;
                 foreach (MDBRMColumn candidate in current)
                 {
                     if (candidate._Name == column.Name)
                     {
-                        rmcolumn = candidate;
+                        found = true;
                         break;
                     }
                 }
-                if (rmcolumn == null)
+                if (!found)
                     grid.Rows.Add(current.Count == 0, column.Name, column.Description);
-                else
-                    grid.Rows.Add(rmcolumn._IsUsed, column.Name, rmcolumn._CustomLabel.Length != 0 ? rmcolumn._CustomLabel : column.Description);
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row one place, which sets the order of the report columns.
+        /// </summary>
+        static void MoveRowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null)
+                return;
+            int from = cell.RowIndex;
+            int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+            if (to < 0 || to >= grid.Rows.Count)
+                return;
+            int columnIndex = cell.ColumnIndex;
+            grid.EndEdit();
+            DataGridViewRow row = grid.Rows[from];
+            grid.Rows.RemoveAt(from);
+            grid.Rows.Insert(to, row);
+            grid.CurrentCell = grid.Rows[to].Cells[columnIndex];
+            e.Handled = true;
         }
 
         /// <summary>
